When there are no month card rows to list, the month card window shows only an empty grid, which looks like a loading failure. Players should see a hint while the list is empty and lose it once rows exist. Windows without a hint set up must behave as now.

SetData compares childList.Count with dataList.Count and hides whatever is surplus. That is right when the list merely shrinks, but nothing there treats an empty list as a special case. With three children and no rows, 3 > 0 holds, the surplus branch is entered, and nothing is put in the place of the hidden cards. The only nodes the window exposes near the top of the class are cardGrid and cardClone, so a prefab has no place to attach a message for this state.

I want an optional GameObject beside those two fields, switched on exactly when dataList.Count is 0. A text built in code would need wording and layout that belong to the prefab, and showing a clone of cardClone as a placeholder would present a card that has no row behind it. A bound node leaves both the text and its position to whoever edits the window.

The switch has to work in both directions, because the same fill probably runs on a refresh event while the window is open. With 0 rows the hint becomes active; if a later fill brings 2 rows, the same statement makes it inactive again. Under the present lines neither fill touches any such node. Existing prefabs have nothing bound to the new field, so the null check is what keeps them working as they do today. The hint must also sit outside cardGrid: a child of the grid could be picked up as a card or hidden as surplus, so the field's comment has to say so.

The surplus comparison stays as it is, and the switch goes just before it, outside any condition on childList, so a window that has no children yet still gets its hint. A test should pin down four cases: zero rows, zero rows followed by some, some rows followed by none, and an unbound hint with zero rows, which must not throw.

@@ -19,6 +19,12 @@
     /// </summary>
     public UIGrid cardGrid;
     public GameObject cardClone;
+
+    /// <summary>
+    /// 空列表提示节点（可选）：没有月卡数据时显示，有数据时隐藏
+    /// 不绑定则不显示提示；不要放在 cardGrid 下面，否则会被当成月卡节点复用
+    /// </summary>
+    public GameObject emptyTip;
 
     public override void OnOpen()
     {
@@ -81,6 +87,15 @@
             }               
         }
 
+        // With no rows every listed grid child is hidden below, which would leave the window blank,
+        // so the optional hint is shown instead. It is set on every fill, because a refresh event
+        // can empty or fill the list while the window is open.
+        if (emptyTip != null)
+        {
+            bool isEmpty = dataList.Count == 0;
+            emptyTip.SetActive(isEmpty);
+        }
+
         if (childList.Count > dataList.Count)
         {
             // 多余的，隐藏
